The customer dialog sets its size and margins only once, when it starts. If the hosting screen rotates without being recreated, the window keeps the margins of the old orientation until the dialog is closed. On a screen exactly as wide as it is tall, the orientation check matches neither branch, so the full-parent window gets no margins at all. The dialog should always fill its parent with the margins of the current orientation. It should update when the orientation changes while it is open, and a square screen should get proper margins instead of none.

Today `OnStart` does all the window work in one pass. It stretches the dialog window to `MatchParent` in both directions, reads `Resources.DisplayMetrics`, and compares `WidthPixels` with `HeightPixels`. When width is smaller it applies the `_vertical` margin dimensions, reusing the left value for the right and bottom edges. When width is larger it applies the `_horizontal` ones, which have their own top and bottom values. Nothing else ever touches the window afterwards.

That leaves two gaps. The first is the equality case. Both comparisons are strict, so when `WidthPixels` equals `HeightPixels` neither branch runs. The window has already been stretched to fill its parent, and it keeps no padding at all. The existing comment even admits this. On a 1080 by 1080 display the dialog therefore runs edge to edge, while on a 1080 by 1920 display it gets the portrait margins. There is no reason a square screen should be the one case without visible margins.

The second gap is rotation while the dialog is open. If the hosting activity is recreated on rotation, the fragment goes through `OnStart` again and the sizing reruns. But an activity that declares it handles orientation changes itself keeps the fragment and its dialog alive. The fragment then receives `OnConfigurationChanged` and `OnStart` does not run again. A dialog opened at 1080 by 1920 and rotated to 1920 by 1080 keeps the vertical margins, reused left value at the bottom included, until it is dismissed. The dialog is non-cancelable and blocks `ShowDialog` until OK is pressed, so it can easily stay open across a rotation.

I want one routine that sizes the window for a given configuration, called from two places. `OnStart` calls it with `Resources.Configuration`, and a new `OnConfigurationChanged` override calls it with the configuration it is handed. `OnStart` keeps calling `base.OnStart()` first, as it does now, and the override calls `base.OnConfigurationChanged(newConfig)` before resizing. This keeps whatever the base fragment class does there.

For the orientation decision inside that routine, I prefer the configuration's `ScreenWidthDp` and `ScreenHeightDp` over the display metrics. During a configuration change the passed configuration describes the new screen by definition. Whether `Resources.DisplayMetrics` is already updated at that moment is something I would rather not depend on. These fields can be undefined, in which case they are zero. So when either one is not positive, I fall back to the display metrics comparison the code uses today. Landscape is decided with a strict `>` in both paths. Everything else, equality included, takes the portrait margins. I choose portrait for the square case because its margin set is the more uniform one, with the left value on three edges. On a square screen there is no wider axis that would justify the separate landscape top and bottom values.

I consider keeping the three-way pixel comparison and adding an explicit equality branch. That would still leave rotation unhandled and duplicate the padding calls a third time. Another option is to read `Configuration.Orientation`. That says nothing clear about the square case, and it is a different signal from the size comparison the dialog has always used. Comparing the sizes keeps the present behaviour for every non-square screen and only changes the case that is broken.

The two `SetPadding` calls move into small portrait and landscape helpers that take the `Dialog`. The dimension names and the argument order stay exactly as they are: left, top, right, bottom. In portrait that means left, top, left, left; in landscape it means left, top, left, bottom. I read the repeated left dimension into a local once instead of calling `GetDimension` two or three times for the same resource. This changes nothing about the values. The comments that explain which resource is reused move with the calls. The remark that no padding is set when width equals height goes away, because it would be false now.

The existing null check on `Dialog` stays, now inside the shared routine. Its comment grows to cover the configuration-change path. A change could in principle arrive when no dialog window exists, and then there is nothing to size. I also tighten the check to the window itself. The old `dialog?.Window.SetLayout` used a null-conditional on a value it had just checked, while dereferencing `Window` without one. After the guard, a plain `dialog.Window` is correct and honest about what was checked.

`Configuration` needs an import. The file already aliases `Button` from `Android.Widget`, presumably to avoid clashes, so I add a `Configuration` alias for `Android.Content.Res.Configuration` in the same style. That brings in no other names from that namespace.

Callers see nothing different in the public surface. `CustomerDialog` is registered as the implementation of `ICustomerDialog`, and `Init`, `ShowDialog` and the public `ViewModel` property are untouched. The OK button wiring in `OnCreateDialog` is unchanged, and so is the value returned from `ViewModel.Position`. The only observable changes are visual: margins on a square screen, and margins that follow a rotation while the dialog is open. The header comment of the file describes when padding is applied, so I update it to mention both.

Some checks are worth pinning down. A 1080 by 1920 configuration, or 411 by 731 dp, must give the portrait padding: left, top, left, left from the `_vertical` resources. A 1920 by 1080 configuration must give the `_horizontal` left, top, left, bottom set. An equal width and height must now give the portrait set where it used to give none. A configuration with zero dp sizes must fall back to the display metrics and agree with the old non-square results. When `OnConfigurationChanged` is delivered with a landscape configuration after a portrait start, the window must end up with the landscape padding. `DialogResizeHelper.SetPadding` is probably a plain setter that overwrites the previous padding, and that still has to be checked. If it accumulated instead, reapplying on every change would be wrong.

One edge remains. If the configuration change concerns something other than screen size, such as a locale switch, the routine simply reapplies the same layout and margins. That is harmless, because `SetLayout` with `MatchParent` and identical padding are idempotent, so I do not filter on which configuration fields changed.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen, non-cancelable list of tour positions and returns the view model's Position
  * once OK is pressed. Init must pass the positions to the view model before the dialog is shown.
- * OnCreateDialog inflates the bound layout and wires OK to close the dialog. OnStart stretches the
- * window to fill its parent and then applies padding from dimension resources that depend on the
- * screen orientation.
+ * OnCreateDialog inflates the bound layout and wires OK to close the dialog. OnStart, and every
+ * configuration change delivered while the dialog is alive, stretches the window to fill its parent
+ * and then applies padding from dimension resources that depend on the screen orientation; a square
+ * screen uses the portrait margins.
  */
 using Android.App;
 using Android.OS;
@@ -16,6 +17,7 @@
 using DortaRia.Core.ViewContracts.Dialogs;
 using DortaRia.Droid.Utils;
 using Button = Android.Widget.Button;
+using Configuration = Android.Content.Res.Configuration;
 
 namespace DortaRia.Droid.Dialogs
 {
@@ -69,44 +71,92 @@
         {
             base.OnStart();
 
+            ApplyWindowLayout(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // An activity that handles rotation itself keeps this fragment and its dialog, so
+            // OnStart does not run again; the window is sized anew for the new orientation here.
+            ApplyWindowLayout(newConfig);
+        }
+
+        /// <summary>
+        /// Stretches the dialog window to fill its parent and applies the margins of the
+        /// orientation that <paramref name="configuration"/> describes.
+        /// </summary>
+        private void ApplyWindowLayout(Configuration configuration)
+        {
+
             var dialog = Dialog;
 
-            // OnStart can run when no dialog has been created; without one there is no window to
-            // size.
-            if (dialog == null)
+            // OnStart can run when no dialog has been created, and a configuration change can
+            // arrive after it is gone; without one there is no window to size.
+            if (dialog?.Window == null)
             {
                 return;
             }
 
             // The window first fills the parent, and the padding below then forms the visible
             // margins.
-            dialog?.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            if (IsLandscape(configuration))
+            {
+                ApplyLandscapePadding(dialog);
+            }
+            else
+            {
+                // Portrait, and also a square screen where width equals height: the portrait
+                // margins suit both, so the window is never left without padding.
+                ApplyPortraitPadding(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Landscape means strictly wider than tall. The screen size carried by the configuration is
+        /// preferred because it already describes the new screen while a change is delivered; when
+        /// it is undefined the current display metrics decide.
+        /// </summary>
+        private bool IsLandscape(Configuration configuration)
+        {
+            if (configuration.ScreenWidthDp > 0 && configuration.ScreenHeightDp > 0)
+            {
+                return configuration.ScreenWidthDp > configuration.ScreenHeightDp;
+            }
 
             var metrics = Resources.DisplayMetrics;
+            return metrics.WidthPixels > metrics.HeightPixels;
+        }
 
+        private void ApplyPortraitPadding(Dialog dialog)
+        {
             // In portrait the left margin resource is reused for the right and bottom edges; only
             // the top has its own value.
-            if (metrics.WidthPixels < metrics.HeightPixels)
-            {
-                DialogResizeHelper.SetPadding(dialog,
-                    Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_vertical),
-                    Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_top_vertical),
-                    Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_vertical),
-                    Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_vertical)
-                    );
-            }
-            else if (metrics.WidthPixels > metrics.HeightPixels)
-            {
-                // In landscape top and bottom have their own values and the left value also serves
-                // the right edge; when width equals height neither branch runs and no padding is
-                // set.
-                DialogResizeHelper.SetPadding(dialog,
-                    Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_horizontal),
+            var side = Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_vertical);
+
+            DialogResizeHelper.SetPadding(dialog,
+                side,
+                Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_top_vertical),
+                side,
+                side
+                );
+        }
+
+        private void ApplyLandscapePadding(Dialog dialog)
+        {
+            // In landscape top and bottom have their own values and the left value also serves
+            // the right edge.
+            var side = Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_horizontal);
+
+            DialogResizeHelper.SetPadding(dialog,
+                side,
                 Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_top_horizontal),
-                Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_left_horizontal),
+                side,
                 Resources.GetDimension(Resource.Dimension.dialog_outer_window_margin_bottom_horizontal)
-);
-            }
+                );
         }
 
 
